Collecting the items for the add-reference-right operation does the same work several times. Every further level below the child catalogs is gathered by walking each subtree again from the top, and the catalogs themselves are entered again on each pass, so the list relies on a later Distinct to be usable. Simplify this so that each security's children are read once and each security is entered once. The distinct items, their order, the depth reached and the point at which a large reference stops going deeper must all stay as they are today.

GetItemsToProcess builds the list over which the operation reports progress. It first adds every entry of ChildrenCatalogSecurities, then makes up to four passes. Each pass goes over the same catalogs, adds each one again, and calls RecursiveAddItemsToProcess with a target depth one greater than before. That helper descends from the catalog's children and adds only the nodes lying exactly at the target depth.

The outcome is a level-by-level listing, but it is reached by restarting from the top each time. To collect level three, the code reads the children of the catalogs, of level zero, of level one and of level two again, although the earlier passes have already been through the first three. ChildrenSecurities belongs to a wrapper over the model, so repeated reads probably cost more than walking a plain list, though I have not measured that. The more certain cost is to the reader, who has to work out that a recursion with two depth parameters inside a depth loop amounts to a breadth-first walk.

The natural form is to keep the nodes of the current level and derive the next level from them. AddNextLevel takes one level, appends all children to the items, and returns those children as the level for the next round. Recursion disappears, as do the currentDepth and targetDepth parameters, and the catalogs are entered once, before the loop. Keeping the recursion and merely dropping the repeated catalog line would tidy the list but leave the repeated walks, which are the larger part of the awkwardness.

A single depth-first recursion with a maximum depth would also read everything once, but it would list a catalog's grandchildren before the next catalog's children. It also could not stop between levels, because the size check needs a whole level finished first. The level-wise walk keeps both properties.

Order deserves a check. Take catalogs A and B, where A has children a1 and a2, B has child b1, and a1 has child x. Today the list becomes A, B, then A, a1, a2, B, b1, then A, x, B, then A, B twice more: fourteen entries. Keeping first occurrences gives A, B, a1, a2, b1, x. The new code produces exactly those six, in that order, directly. This holds in general, since visiting parents in level order and appending their children gives the same sequence as visiting all nodes at one depth from left to right.

The subtle part is the size limit. The present loop condition tests result.Count, and that count includes the repeated catalogs. With 40 catalogs and 30 children beneath them, the list holds 40 entries before the first pass and 110 after it, so collecting stops there. If I simply tested the shorter list, it would hold 70 and the walk would go one level deeper, giving the operation more items than today. That would be a change in behaviour hidden inside a cleanup.

So I keep the arithmetic explicit: the condition adds depth times the number of catalogs to result.Count. In the same example it evaluates to 40 at depth zero and to 70 plus 40, again 110, at depth one, and stops. With 30 catalogs and 40 children, both forms give exactly 100 after the first level and both carry on, because the comparison stays less than or equal. Charging the catalogs again per level looks odd in isolation, so the summary says that it is deliberate. Whether the limit ought to count differently is a separate decision.

Typing needs a little care. Today each child is passed both to a parameter of type IStructureSecurity and into a list of IPublisher, so the element types convert to both. I do not want to assume that IStructureSecurity itself is an IPublisher, so inside each foreach the variable goes into both lists rather than being converted from one to the other later. Plain loops also avoid assuming anything about the collection types beyond their being enumerable.

What the caller receives before deduplication does change: the list no longer carries repeated catalogs. According to the present comment, InitOperation applies Distinct, so the final set should be the same, and that step can stay in place harmlessly. The base class is worth a quick look to confirm that nothing reads the raw length first. The comments that speak of passes and repeated entries become untrue, so they have to be reworded too, and the bare 100 gets a name beside DepthLimit.

A test should pin the sequence for the small A and B tree, including that no entry repeats and that each node's children are read once. It should also cover the limit at 100 and just above it, using the 30/40 and 40/30 shapes with grandchildren present, and a chain deeper than four levels below a catalog, where the fifth level must stay out. A reference with no catalogs should still give an empty list, and one with more than 100 catalogs should give only the catalogs.

@@ -3,7 +3,7 @@
  * settings to a role, reporting progress over the child catalog securities. Create validates the
  * reference security settings and the role taken from the request and returns the operation's
  * data. GetItemsToProcess collects the direct catalog securities and then their descendants level
- * by level. The base class removes the repeated entries this produces.
+ * by level, reading the children of each security once.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations
 {
@@ -20,9 +20,14 @@
     internal class AddReferenceRightAsyncOperationImpl : AsyncOperationWithProcessingItemsImpl
     {
         /// <summary>
-        /// Number of passes over each child catalog's subtree, one per target depth 0 through 3.
+        /// Number of levels collected below the child catalogs.
         /// </summary>
         private const int DepthLimit = 4;
+
+        /// <summary>
+        /// Size above which GetItemsToProcess does not go one level deeper.
+        /// </summary>
+        private const int SizeLimit = 100;
 
         private readonly IReferenceSecurity _referenceSecurity;
         private readonly IRole _role;
@@ -35,41 +40,41 @@
         }
 
         /// <summary>
-        /// The direct catalog securities are added before the loop and again on every pass, so they
-        /// appear several times. InitOperation's Distinct reduces them to one entry each. Each pass
-        /// then adds the nodes at the current target depth under every catalog. Further passes stop
-        /// once the list holds more than 100 entries, though a single pass may exceed that.
+        /// The direct catalog securities are added first, then one whole level of descendants at a
+        /// time. The size compared with SizeLimit deliberately counts the catalogs once more for
+        /// every level already collected, so references with many catalogs stop at a smaller depth.
+        /// A single level may exceed the limit.
         /// </summary>
         protected override IList<IPublisher> GetItemsToProcess()
         {
             var result = new List<IPublisher>();
-            var depth = 0;
+            var level = new List<IStructureSecurity>();
             foreach (var security in _referenceSecurity.ChildrenCatalogSecurities)
+            {
                 result.Add(security);
-            for (; result.Count <= 100 && depth < DepthLimit; depth++)
-            {
-                foreach (var security in _referenceSecurity.ChildrenCatalogSecurities)
-                {
-                    result.Add(security);
-                    RecursiveAddItemsToProcess(security, 0, depth, result);
-                }
+                level.Add(security);
             }
+            var catalogCount = level.Count;
+            for (var depth = 0; result.Count + depth * catalogCount <= SizeLimit && depth < DepthLimit; depth++)
+                level = AddNextLevel(level, result);
             return result;
         }
 
         /// <summary>
-        /// Descends through ChildrenSecurities and adds only the nodes that lie exactly targetDepth
-        /// levels below the given security's children.
+        /// Adds the children of every security of the given level and returns them as the next level.
         /// </summary>
-        private void RecursiveAddItemsToProcess(IStructureSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private static List<IStructureSecurity> AddNextLevel(List<IStructureSecurity> level, IList<IPublisher> itemsToProcess)
         {
-            foreach (var childSecurity in security.ChildrenSecurities)
+            var nextLevel = new List<IStructureSecurity>();
+            foreach (var security in level)
             {
-                if (targetDepth == currentDepth)
+                foreach (var childSecurity in security.ChildrenSecurities)
+                {
                     itemsToProcess.Add(childSecurity);
-                else
-                    RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess);
+                    nextLevel.Add(childSecurity);
+                }
             }
+            return nextLevel;
         }
 
         protected override void ExecuteOverride()
